Saving an item gives different answers depending on the machine's regional settings. On a machine that uses the dot as decimal separator, a DAKO of "1.2" is read as 12 and rejected. The default "1.0" is read as 10 and can wrongly pass as a 10 % rate. A malformed VATRATES entry crashes the save. The VAT check should give the same result on every machine.

PBOK_Click validates DAKO in two steps. First it turns every dot in the text into a comma and calls Convert.ToDecimal, which parses with the current culture. Then it compares the derived percent against each non-blank aVR entry, and those entries go through the same dot-to-comma replacement and the same culture-bound conversion. On a machine where the comma is the decimal separator this works. Where the comma is the thousands separator, ".NET" accepts "1,2" as 12 without complaint, so the value is silently wrong rather than rejected.

Two examples show the effect with VATRATES "20;10;" on such a machine. DAKO "1.2" becomes "1,2" and parses as 12. Because 12 is not below 2, di stays 12, no entry matches, and the user sees "Zle zadany koeficient DPH (DAKO). 12" for a perfectly valid coefficient. The default "1.0" becomes "1,0" and parses as 10. di is 10, which matches the "10" entry, so an item that should carry 0 % passes the check as if it were 10 %. With the fix, "1.2" parses as 1.2 and gives di = 20, which is accepted. "1.0" parses as 1.0 and gives di = 0, which is rejected unless VATRATES lists a 0 rate, as the MDisable comment already says. On a comma-decimal machine both inputs give the same results as before.

The same method already solves this problem for PREDAJ. It turns commas into dots and then calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. I follow that pattern for DAKO and for the aVR entries rather than trying to detect the culture's separator. This keeps one consistent rule in the method: both "1.2" and "1,2" mean one point two everywhere. A failed DAKO parse still becomes -1 and falls into the existing "cDAKO < 1" rejection, so the message and the early return are unchanged. Replacing the try/catch with TryParse also removes an exception used for flow control.

The aVR entries used to go through Convert.ToDecimal with no guard. A typo in the INI value such as "2O" threw a FormatException out of the click handler. Now an entry that does not parse is simply treated as not matching, in the same way blank entries already are. The check then rejects the save with the usual message, unless another entry matches, instead of crashing. The SQL text still writes DAKO as the raw text with commas turned into dots. Every text that now passes the invariant parse contains no commas after that replacement, so the stored form and its comment stay correct.

A test should pin down the following under both a dot-decimal and a comma-decimal current culture. "1.2" and "1,2" against "20;10;" are accepted. "1.0" against "20;10;" is rejected. "20" is accepted. "1.15" is rejected. "abc" gives the -1 message. A VATRATES value with an unparseable entry rejects the save without throwing.

@@ -193,14 +193,11 @@
             string JM = "A";
             decimal di;
             di = 0;
-            try
-            {
-                // Dots become commas before Convert.ToDecimal, which uses the current culture, so
-                // "1.2" parses as 1.2 only where the comma is the decimal separator. Any parse
-                // failure becomes -1, and the next check rejects it.
-                cDAKO = Convert.ToDecimal(DAKO.Text.Replace(".", ","));
-            }
-            catch
+            // DAKO is parsed with the invariant culture after commas become dots, the same way as
+            // PREDAJ below, so "1.2" and "1,2" both give 1.2 whatever the machine culture. Any
+            // parse failure becomes -1, and the next check rejects it.
+            if (!decimal.TryParse(DAKO.Text.Replace(",", ".").Trim(), NumberStyles.Number,
+                CultureInfo.InvariantCulture, out cDAKO))
             {
                 cDAKO = -1;
             }
@@ -223,11 +220,15 @@
             bool ok = false;
             // The rate passes if any non-blank aVR entry equals the derived percent. With
             // "20;10;", a DAKO of 1.1 (10) passes and 1.15 (15) is rejected.
+            // The entries are parsed the same culture-independent way as DAKO. An entry that does
+            // not parse as a number counts as no match, like a blank one.
             foreach (string s in aVR)
             {
+                decimal rate;
                 if (s.Trim().Length > 0)
                 {
-                    if (Convert.ToDecimal(s.Replace(".", ",")) == di) ok = true;
+                    if (decimal.TryParse(s.Replace(",", ".").Trim(), NumberStyles.Number,
+                        CultureInfo.InvariantCulture, out rate) && rate == di) ok = true;
                 }
             }
             if (!ok)
